The dockable window does not manage its document event subscriptions. When the document object changes, handlers are added to the new document but never taken off the old one. Nothing is detached when the window is destroyed, so a later document event runs against references that have already been cleared. When ArcMap reuses the same document object for New or Open, the form is not rebound at all. Adding or removing maps, or switching between data and layout view, never reaches the form either. The window should stay attached to exactly one document, always rebind on New and Open, stay in step with map and view changes, and detach cleanly on destroy.

Today the window wires document events in two places. SetupEvents builds the NewDocument and OpenDocument delegates and adds them to m_mxDoc. OnNewOpenDoc then checks whether m_mxDocument still equals m_app.Document. If it does not, it refreshes both cached references, hands m_mxDoc to the form through dockWinForm.mxArcGIS, and adds the same two delegates to the new document. No line anywhere removes a handler, and OnDestroy only sets the three references to null.

That gives three concrete faults. First, when the document object really changes, the old document keeps both handlers. Both documents now route NewDocument and OpenDocument into OnNewOpenDoc, and each further switch adds one more document to the set. Second, OnDestroy sets m_app to null but leaves the handlers attached. If a document event fires after that, OnNewOpenDoc evaluates m_app.Document on a null reference and throws inside an ArcMap event callback. Third, the guard in OnNewOpenDoc skips everything when the application's document is the same object as the cached one. ArcMap quite probably reuses the MxDocument object across File New and File Open. In that case the form is never told that the contents underneath it changed, and the tree keeps showing the previous document.

The fix is to make one piece of code own the subscription. I add a field, m_hookedDoc, that records the document currently carrying our handlers, plus a pair of helpers. HookDocument(doc) returns at once if doc is already the hooked one. Otherwise it calls UnhookDocument, attaches all handlers to doc, and records it. UnhookDocument removes every handler from m_hookedDoc, if there is one, and clears the field. With these, "attach to the new document" and "detach from the old one" can no longer get out of step, and handlers can never be attached twice to the same object.

One alternative the code itself suggests is to keep the existing inequality test and put a pair of -= lines in front of the += lines. That would still need the previous document after m_mxDoc has been overwritten, and it leaves OnDestroy with nothing to call. The other alternative is to unsubscribe and resubscribe on every event. That is harmless for reused objects, but it produces churn for no gain. A recorded hooked document answers both needs cleanly.

OnNewOpenDoc becomes unconditional about the form. It always re-reads m_app.Document into m_mxDocument and m_mxDoc, always assigns dockWinForm.mxArcGIS, and then calls HookDocument. The identity check moves into HookDocument, where it only decides whether subscriptions need to move. It no longer decides whether the form is refreshed. This is the one change a user of the window notices: after New or Open on a reused document object, the form is handed the document again. The form's setter probably reloads the tree from it.

Take the case where ArcMap reuses the document object. Under the present lines, the first File New finds m_mxDocument equal to m_app.Document, skips the block, and the form is left as it was. Under the new lines, the same event reassigns the form, and HookDocument sees doc equal to m_hookedDoc and returns. The handler count on that document stays at exactly one of each.

Now take a real switch from document A to document B. Today, A keeps its two handlers and B gains two, so four handlers are live across both objects. With the new lines, HookDocument(B) first strips A, so afterwards only B carries handlers.

While the subscription logic is being centralised, I also close a gap in what the window listens to. IDocumentEvents raises MapsChanged when maps are added or removed, and ActiveViewChanged when the user switches between data view and layout view. Either can change which map is the focus map. The form only ever sees the document through mxArcGIS, so it currently cannot notice either change. I add DMapsChangedE and DActiveViewE delegates next to the existing ones, create them in SetupEvents, and attach and detach them in the same helpers. Both point at small handlers that call RebindForm. RebindForm reassigns dockWinForm.mxArcGIS from m_mxDoc when that is not null. Keeping all four delegates in fields is not strictly required: -= removes a handler when an equal delegate, with the same target and method, is passed, but creating each delegate once and reusing it keeps the pairing plain.

SetupEvents keeps its name and its single call site in OnCreate. It now creates the four delegates and calls HookDocument(m_mxDoc) instead of casting m_mxDoc and adding handlers directly. Unchanged behaviour for the first document is easy to confirm: m_hookedDoc starts null, so HookDocument goes through UnhookDocument, which does nothing, and then attaches the NewDocument and OpenDocument handlers exactly as before, plus the two new ones.

OnDestroy calls UnhookDocument before it drops m_mxDoc, m_mxDocument and m_app. Order matters here. The handlers have to come off while the hooked document is still referenced, and once they are off, no later event can reach OnNewOpenDoc with m_app already null. So a NewDocument raised after destroy no longer throws; it simply reaches no handler of ours. I do not add a null test for m_app in OnNewOpenDoc. Detaching removes the path that made it null-unsafe, and a test would only hide a subscription leak if one came back.

A comment in OnCreate currently says that m_mxDocument is the one compared in OnNewOpenDoc. That stops being true, because the comparison now happens against m_hookedDoc inside HookDocument, on the IMxDocument reference. I reword the comment to say that m_mxDoc is the reference whose events are wired and which is handed to the form. m_mxDocument stays as a field and is still refreshed on every new or open; other parts of the class or its partial half may probably still rely on it.

Edge cases. The identity test in HookDocument compares runtime-callable wrappers. The present code already compares document objects by reference, and the interop layer hands out one wrapper per COM identity, so this is no weaker than today. A null document in HookDocument just leaves us unhooked rather than throwing on the cast. Unhooking from inside the old document's own NewDocument callback is safe, because removing a handler during dispatch does not affect the invocation already in progress. The GUID attribute and the registration functions are untouched, so the host test that looks for the class GUID among the dockable window category CLSIDs keeps passing.

A test for this should pin down four things. After OnCreate followed by OnDestroy, raising NewDocument on the original document must not call OnNewOpenDoc. After a switch from one document object to another, only the new one should carry handlers. A New on a reused document object should assign mxArcGIS again while leaving exactly one subscription of each kind. And raising MapsChanged or ActiveViewChanged should reassign mxArcGIS once.

@@ -20,6 +20,10 @@
 		public MELVAVANDockWinForm dockWinForm;
 		private IDocumentEvents_NewDocumentEventHandler DNewDocE;
 		private IDocumentEvents_OpenDocumentEventHandler DOpenDocE;
+		private IDocumentEvents_MapsChangedEventHandler DMapsChangedE;
+		private IDocumentEvents_ActiveViewChangedEventHandler DActiveViewE;
+		//The document that currently carries our handlers; only one document is hooked at a time
+		private IMxDocument m_hookedDoc = null;
 
 		//Registering component
 		[ComRegisterFunction()]
@@ -46,8 +50,8 @@
 			m_app = hook as IApplication;
 
 			m_mxDoc = m_app.Document as IMxDocument;
-			// The same document is held through two interfaces. m_mxDocument is the one compared
-			// in OnNewOpenDoc.
+			// The same document is held through two interfaces. m_mxDoc is the one whose events
+			// are wired and the one handed to the form.
 			m_mxDocument = m_app.Document as MxDocument;
 			
 			//Set the reference to the map
@@ -67,6 +71,9 @@
 
 		public void OnDestroy()
 		{
+			//Detach before the references are dropped, otherwise a later document event
+			//would reach OnNewOpenDoc with m_app already null
+			UnhookDocument();
 			m_mxDoc = null;
 			m_mxDocument = null;
 			m_app = null;
@@ -109,21 +116,65 @@
 		{
 			DNewDocE = new IDocumentEvents_NewDocumentEventHandler(OnNewOpenDoc);
 			DOpenDocE = new IDocumentEvents_OpenDocumentEventHandler(OnNewOpenDoc);
-			((IDocumentEvents_Event)m_mxDoc).NewDocument += DNewDocE;
-			((IDocumentEvents_Event)m_mxDoc).OpenDocument += DOpenDocE;
+			DMapsChangedE = new IDocumentEvents_MapsChangedEventHandler(OnMapsChanged);
+			DActiveViewE = new IDocumentEvents_ActiveViewChangedEventHandler(OnActiveViewChanged);
+			HookDocument(m_mxDoc);
+		}
+
+		//Wires the handlers to doc, first detaching them from the document that held them before
+		private void HookDocument(IMxDocument doc)
+		{
+			if (doc == m_hookedDoc)
+				return;
+			UnhookDocument();
+			if (doc == null)
+				return;
+			IDocumentEvents_Event docEvents = (IDocumentEvents_Event)doc;
+			docEvents.NewDocument += DNewDocE;
+			docEvents.OpenDocument += DOpenDocE;
+			docEvents.MapsChanged += DMapsChangedE;
+			docEvents.ActiveViewChanged += DActiveViewE;
+			m_hookedDoc = doc;
+		}
+
+		private void UnhookDocument()
+		{
+			if (m_hookedDoc == null)
+				return;
+			IDocumentEvents_Event docEvents = (IDocumentEvents_Event)m_hookedDoc;
+			docEvents.NewDocument -= DNewDocE;
+			docEvents.OpenDocument -= DOpenDocE;
+			docEvents.MapsChanged -= DMapsChangedE;
+			docEvents.ActiveViewChanged -= DActiveViewE;
+			m_hookedDoc = null;
 		}
 
 		private void OnNewOpenDoc()
 		{
-			// Subscribes only when the application's document is no longer the cached one.
-			if (m_mxDocument != m_app.Document)
-			{
-				m_mxDocument = m_app.Document as MxDocument;
-				m_mxDoc = m_app.Document as IMxDocument;
+			// The form is rebound every time, even when ArcMap reuses the same document object;
+			// the subscriptions only move when the document object itself changes.
+			m_mxDocument = m_app.Document as MxDocument;
+			m_mxDoc = m_app.Document as IMxDocument;
+			dockWinForm.mxArcGIS = m_mxDoc;
+			HookDocument(m_mxDoc);
+		}
+
+		//Adding or removing maps, or switching between data and layout view, can change the
+		//focus map, so the form is handed the document again to pick up the current one
+		private void OnMapsChanged()
+		{
+			RebindForm();
+		}
+
+		private void OnActiveViewChanged()
+		{
+			RebindForm();
+		}
+
+		private void RebindForm()
+		{
+			if (m_mxDoc != null)
 				dockWinForm.mxArcGIS = m_mxDoc;
-				((IDocumentEvents_Event)m_mxDoc).NewDocument += DNewDocE;
-				((IDocumentEvents_Event)m_mxDoc).OpenDocument += DOpenDocE;
-			}
 		}
 
 	}
